The mining, chopping and experience checks in the node-bonus test can pass without the talents doing anything. Each expected value is built from the bonus the plug-in reports, so a bonus of 0 still matches the game's plain behaviour. The checks also assume the rock and tree start at 100 health and that swords start at level 0. They should fail when these nodes have no effect.

In NodesRaiseTheGamesNumbers, after arms 8 and 9 are taken, the test hits a MineRock5 and a TreeBase with 100 pickaxe or chop damage. It reads MiningDamage or ChoppingDamage only after the hit and expects `100f - 100f * (1f + bonus / 100f)`. The experience check works the same way: it reads the Experience bonus, raises swords by 10 and expects an absolute level of `10f * (1f + experience / 100f)`. Because the expectation comes from the very bonus under test, a wiring fault that leaves the bonus at 0 still passes. The rock goes from 100 to 0, and the expected value is also 100 − 100 = 0. The sword level reaches 10, and the expectation is 10 × 1 = 10. So the checks only confirm that the formula agrees with itself, not that Prospector, Woodsman or the experience nodes give anything.

There are two hidden assumptions as well. The literal 100 stands for the starting health of the rock and the tree, which the test never reads. The absolute sword level assumes swords were at 0 before the raise, but the same test has just called Host.Hit four times with SkillType.Swords and other skills. Those hits probably do not train the skill today, but the check should not depend on that.

I considered pinning exact bonus numbers. They come from TalentGraph base values that the test does not control, and the rest of the file deliberately derives expectations from GetBonus so it survives tuning. I keep that style and add what is missing. The mining and chopping bonuses are read before the hits and asserted to be positive, since both arms were taken just above. Experience gets the same check. The starting health of the rock and the tree is captured right after each is created, and the expected health is counted from it instead of from 100. The sword level is read before RaiseSkill, and the check becomes that level plus the scaled raise. The failure messages include the bonus value, so a failing run shows which effect came out as 0.

Take an example with a mining bonus of 10 and a rock that starts at 150. The present check expects 100 − 110 = −10 while the rock sits at 40, so it fails even though the plug-in is correct. The new check expects 150 − 110 = 40. With a mining bonus of 0 and a start of 100, the present check passes at 0 while the new one stops at `mining > 0f`. For experience at 5 with swords already at 2, the present check wants 10.5 and sees 12.5. The new one wants 2 + 10.5 = 12.5.

The stamina and health refund checks (0 to 2, 1 to 3) stay as they are, and so does their placement next to each hit. Only the rock comment needs updating, because the damage is now counted from the starting health. Nothing outside this test changes, and no check is loosened. Each existing assertion keeps its precision, and the positivity checks only add conditions.

@@ -120,29 +120,39 @@
         Host.TakeSpine(player, 9, fromRing: 4);
         player.m_stamina = 0f;
         player.m_health = 1f;
+        float mining = TalentState.GetBonus(player, TalentEffect.MiningDamage);
+        float chopping = TalentState.GetBonus(player, TalentEffect.ChoppingDamage);
+        // Both arms were taken above, so both bonuses must be positive. With a bonus of 0 the
+        // checks below would only confirm the game's own damage.
+        Assert.True(mining > 0f, $"MiningDamage bonus is {mining}");
+        Assert.True(chopping > 0f, $"ChoppingDamage bonus is {chopping}");
         var rock = new GameObject("Rock", typeof(MineRock5)).GetComponent<MineRock5>();
+        float rockStart = rock.m_health;
         var hit = new HitData { m_damage = { m_pickaxe = 100f } };
         hit.SetAttacker(player);
         rock.Damage(hit);
-        float mining = TalentState.GetBonus(player, TalentEffect.MiningDamage);
-        // The rock loses the pickaxe damage scaled by the mining bonus. Stamina goes from 0 to 2,
-        // so the mining hit gave 2 stamina back.
-        Assert.Equal(100f - 100f * (1f + mining / 100f), rock.m_health, 3);
+        // The rock loses the pickaxe damage scaled by the mining bonus, counted from its starting
+        // health. Stamina goes from 0 to 2, so the mining hit gave 2 stamina back.
+        Assert.Equal(rockStart - 100f * (1f + mining / 100f), rock.m_health, 3);
         Assert.Equal(2f, player.m_stamina);
         var tree = new GameObject("Tree", typeof(TreeBase)).GetComponent<TreeBase>();
+        float treeStart = tree.m_health;
         hit = new HitData { m_damage = { m_chop = 100f } };
         hit.SetAttacker(player);
         tree.Damage(hit);
-        float chopping = TalentState.GetBonus(player, TalentEffect.ChoppingDamage);
-        Assert.Equal(100f - 100f * (1f + chopping / 100f), tree.m_health, 3);
+        Assert.Equal(treeStart - 100f * (1f + chopping / 100f), tree.m_health, 3);
         // The chopping hit raised health from 1 to 3.
         Assert.Equal(3f, player.m_health);
 
         // Experience from the woodcutting and mining arms.
         float experience = TalentState.GetBonus(player, TalentEffect.Experience);
+        Assert.True(experience > 0f, $"Experience bonus is {experience}");
+        // The sword hits above may already have trained the skill, so the raise is measured from
+        // the level it has now.
+        float swordsBefore = player.GetSkills().GetSkillLevel(SkillType.Swords);
         player.GetSkills().RaiseSkill(SkillType.Swords, 10f);
         // The Experience bonus scales a 10-level skill raise by (1 + bonus/100).
-        Assert.Equal(10f * (1f + experience / 100f), player.GetSkills().GetSkillLevel(SkillType.Swords), 3);
+        Assert.Equal(swordsBefore + 10f * (1f + experience / 100f), player.GetSkills().GetSkillLevel(SkillType.Swords), 3);
     }
 
     [Fact]
